The video lookup for the device introduction panel only recognises .mp4, .AVI and .mov files, and that list is fixed in code. A device whose clip is in another format the player can handle, such as .webm, is treated as having no video and falls back to the making panel. The accepted formats should be configurable per scene in the Inspector, with the current three as the default.

GetVedioPaths builds a local array `str` holding "*.mp4", "*.AVI" and "*.mov". It calls `direc.GetFiles` once per pattern and compares each file name, up to the first dot, against `XuznZheLei.monomerName`. A hit sets `bo` and assigns the file to `mesdia.url`. Any other extension is never looked at. So a folder holding only Valve.webm leaves `bo` false for the Valve device, and GongZuoYuanLi opens `zhizuoUI` instead of `YuanLiUI`. The only way to support another format today is to edit the code.

I want the pattern list to be a serialized field next to `vedioPaths`, which is already serialized for the Inspector. Its initial value is the same three patterns in the same order. Unity keeps a field initializer when a component has no stored data for that field, so existing scenes and prefabs scan exactly as before until someone edits the list. I could replace the literal array with a public static array, but that would still need a code change per format. A per-component list fits how this panel is already configured through serialized fields.

Making the list editable brings three edge cases. First, an entry can be blank, so I trim each entry and skip the empty ones. Second, if nothing usable is left, I fall back to the defaults. Otherwise clearing the list by accident would quietly disable every video. Third, a user might add "*.MP4" next to "*.mp4", or "*.*". The filesystem may then return the same file for two patterns, which would record it twice in `vedioPaths` and handle it twice. I therefore keep a case-insensitive set of full paths already seen in the current scan and skip repeats. With the three default patterns no file can match twice, so this changes nothing today. The name comparison, setting `bo`, and the rule that the last match wins all stay as they are.

Here are two examples with Movies holding Pump.mp4 and Pump.webm. With the present code and device Pump, only Pump.mp4 matches, so `bo` is true and the url ends in Pump.mp4. With the new code and "*.webm" added after the defaults, both files match. The webm comes last, so the url ends in Pump.webm. For the device Valve, with only Valve.webm present, the present code leaves `bo` false and shows `zhizuoUI`. The new code, with "*.webm" configured, sets `bo` true and GongZuoYuanLi shows `YuanLiUI`.

Existing tests add the component and call GongZuoYuanLi, and they do not touch the new field, so they keep getting the default behaviour. A new test should check three things. An added pattern makes a matching file set `bo`. An empty or blank-only list behaves like the defaults. Overlapping patterns such as "*.mp4" and "*.MP4" list a file only once in `vedioPaths`.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private List<string> vedioPaths = new List<string>();
+
+    private static readonly string[] defaultVedioPatterns = { "*.mp4", "*.AVI", "*.mov" };
+
+    /// <summary>
+    /// 视频文件格式筛选, 可在 Inspector 里增加, 例如 *.webm. 列表为空时使用默认格式.
+    /// </summary>
+    [SerializeField]
+    private List<string> vedioPatterns = new List<string>(defaultVedioPatterns);
 
     Dictionary<string, VideoClip> videoDic = new Dictionary<string, VideoClip>();
 
@@ -127,14 +135,32 @@
             Directory.CreateDirectory(Application.streamingAssetsPath + vedioPath);
         }
 
-        string[] str = new string[] { "*.mp4", "*.AVI", "*.mov" };
+        List<string> str = new List<string>();
+        foreach (string pattern in vedioPatterns)
+        {
+            if (pattern != null && pattern.Trim().Length > 0)
+            {
+                str.Add(pattern.Trim());
+            }
+        }
+        if (str.Count == 0)
+        {
+            str.AddRange(defaultVedioPatterns);
+        }
 
-        for (int j = 0; j < str.Length; j++)
+        // 同一个文件可能被多个格式匹配到, 只处理一次
+        HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int j = 0; j < str.Count; j++)
         {
             //文件名筛选
             FileInfo[] files = direc.GetFiles(str[j]);
             foreach (FileInfo item in files)
             {
+                if (!found.Add(item.FullName))
+                {
+                    continue;
+                }
                 // Every matching file name is recorded. The list is a serialized field, so it can
                 // be seen in the Inspector.
                 vedioPaths.Add(item.Name);
